When a grid on a page comes back with no rows, the only thing we can do today is make its surrounding panel disappear. The user is left with a gap and no hint about what happened or what to do next. A page should be able to supply a second panel, with its own text or links, that stays out of sight until the grid turns out to be empty and then appears. It must work with or without hiding the grid's panel, and each of several grids on a page must show its own replacement. Pages that do not use this must behave exactly as now.

Today the empty case has one outcome. OnPreRender looks at GridPanel, and when it is set it registers the HideGrid script and assigns "HideGrid" to OnDataEmpty. The function finds the panel by its ClientID and sets its display to none. Whatever sits inside the panel goes with it, so nothing remains to explain the gap.

The need is for a counterpart: a panel that is hidden to begin with and revealed by the same event. The decision has to be taken in the browser, because that is where OnDataEmpty fires. On the server, OnPreRender only prepares the handler and has no row count in hand. Setting Visible on a panel there would be a guess, and an invisible server control is not rendered at all, so the script would have no element to reveal.

So I add an optional EmptyDataPanel property next to GridPanel, of the same Panel type. When it is set, OnPreRender writes display none into its Style, which still renders the element but keeps it out of sight. The client function then clears that inline value with an empty string. I prefer the empty string to "block" because it lets the page's own stylesheet decide how the panel is laid out.

The awkward part is the function name. The script block is registered under one fixed key, and the function has one fixed name, so a page with two grids ends up with a single HideGrid in effect. For the new panel that would be plainly wrong: an empty second grid could reveal the first grid's message. Some controls here, such as the group role one, do hold both an included and an excluded roles grid, so this is a realistic layout.

I could give every grid its own function name, but then OnDataEmpty would change for grids that only use GridPanel, and a page script might be calling HideGrid() directly. That would have to be checked across the program first. Instead only a grid with an EmptyDataPanel gets the longer name, made of "HideGrid", an underscore and its ClientID. Grids that share the plain name keep sharing it, which is a limitation I leave alone because it is separate from this option.

Take a grid with ClientID "ctl00_roles", GridPanel rendered as "ctl00_rolesPanel" and nothing else set. Under the present lines OnDataEmpty becomes "HideGrid", and the function looks up "ctl00_rolesPanel" and hides it. Under the new lines the name helper returns "HideGrid", the GridPanel branch writes the same two statements, and the EmptyDataPanel branch writes nothing, so the script text and the handler name are identical.

Now give that grid an EmptyDataPanel rendered as "ctl00_noRoles". OnDataEmpty becomes "HideGrid_ctl00_roles". The function of that name hides "ctl00_rolesPanel", then looks up "ctl00_noRoles" and clears its display. A second grid, "ctl00_others", with its own replacement panel gets "HideGrid_ctl00_others", so both functions live on the page and neither touches the other's panels.

A grid may also have an EmptyDataPanel and no GridPanel. The present condition would skip it, and the present script builder reads GridPanel.ClientID without asking whether it is null. The condition therefore accepts either panel, and each half of the script is written only when its panel exists. In that case the grid stays where it is and the extra panel simply appears. With neither panel set, no script is registered and OnDataEmpty keeps whatever value it had, as now.

A few edges are worth stating. The replacement panel must sit outside GridPanel, otherwise hiding the outer one hides it too; I put that in the property comment. If a page makes the replacement panel invisible on the server, the lookup returns null and the guard in the script does nothing, just as it does for GridPanel. An inline display value the page sets itself on that panel is overwritten. Nothing reverses the swap if the same rendered page later loads rows, which matches how the hidden grid panel already behaves. The ClientID becomes part of a script identifier, so it has to consist of letters, digits and underscores, which is the usual shape for these IDs.

Tests should pin the four combinations of the two panels. With GridPanel alone, the handler is "HideGrid" and the script has no emptyPanel statement. With both, the handler carries the ClientID, the script holds both statements, and the replacement panel's Style has display none. With EmptyDataPanel alone, no lookup of a grid panel is written and nothing throws. With neither, OnDataEmpty is untouched. One more case should put two grids with replacement panels on a page and check that two differently named functions are registered.

@@ -4,9 +4,9 @@
  * constant prefix followed by the control's ClientID. On a later request, OnInit checks every
  * selected value against that stored list and redirects to the rights-unavailable page if any
  * value is absent. The constructor routes the base Refresh event into m_Grid_Refresh, which
- * forwards the call to RefreshExt and records the keys. When GridPanel is set, OnPreRender
- * registers a HideGrid script and names it as the empty-data handler, so the browser hides the
- * panel when there are no rows.
+ * forwards the call to RefreshExt and records the keys. When GridPanel or EmptyDataPanel is set,
+ * OnPreRender registers a HideGrid script and names it as the empty-data handler, so when there
+ * are no rows the browser hides GridPanel and shows EmptyDataPanel, whichever of them are set.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,12 @@
         /// session. For example, ClientID "ctl00_grid" gives the session key "GRID_KEYSctl00_grid".
         /// </summary>
         private const string m_STR_SESSION_KEY_GRID = "GRID_KEYS";
+
+        /// <summary>
+        /// Name of the client-side function that runs when the grid has no data. It is also the key
+        /// of the script block. A grid with an EmptyDataPanel extends it with its ClientID.
+        /// </summary>
+        private const string m_STR_HIDE_GRID_FUNCTION = "HideGrid";
 
         #endregion
 
@@ -108,12 +114,18 @@
         {
             base.OnPreRender(e);
 
-            // Without a GridPanel no script is registered and OnDataEmpty keeps its existing
-            // value.
-            if (GridPanel != null)
-            {
+            // Without a GridPanel or an EmptyDataPanel no script is registered and OnDataEmpty
+            // keeps its existing value.
+            if (GridPanel != null || EmptyDataPanel != null)
+            {
+                if (EmptyDataPanel != null)
+                {
+                    // The panel must be rendered for the script to find it, so it is hidden by
+                    // style and not by Visible.
+                    EmptyDataPanel.Style[HtmlTextWriterStyle.Display] = "none";
+                }
                 RegisterHideGridScript();
-                this.OnDataEmpty = "HideGrid";
+                this.OnDataEmpty = GetHideGridFunctionName();
             }
         }
 
@@ -170,23 +182,43 @@
             return DefaultSortColumn;
         }
 
+        /// <summary>
+        /// Gets the name of the client-side function that handles empty data for this grid.
+        /// </summary>
+        private string GetHideGridFunctionName()
+        {
+            // Grids without an EmptyDataPanel keep the plain name. The others need a function of
+            // their own, so that each grid on a page shows its own panel.
+            if (EmptyDataPanel == null)
+                return m_STR_HIDE_GRID_FUNCTION;
+            return m_STR_HIDE_GRID_FUNCTION + "_" + this.ClientID;
+        }
+
         protected void RegisterHideGridScript()
         {
+            string functionName = GetHideGridFunctionName();
             var script = new System.Text.StringBuilder();
             script.AppendLine("<script language=\"javascript\">");
-            script.AppendLine("function HideGrid()");
+            script.AppendLine("function " + functionName + "()");
             script.AppendLine("{");
-            // The panel's ClientID is written into the script at render time, so the client
+            // The ClientID of each panel is written into the script at render time, so the client
             // function looks up the element exactly as it was rendered.
-            script.AppendFormat("var panel = document.getElementById('{0}');", GridPanel.ClientID);
-            script.AppendLine("if (panel) panel.style.display = 'none';");
+            if (GridPanel != null)
+            {
+                script.AppendFormat("var panel = document.getElementById('{0}');", GridPanel.ClientID);
+                script.AppendLine("if (panel) panel.style.display = 'none';");
+            }
+            if (EmptyDataPanel != null)
+            {
+                script.AppendFormat("var emptyPanel = document.getElementById('{0}');", EmptyDataPanel.ClientID);
+                script.AppendLine("if (emptyPanel) emptyPanel.style.display = '';");
+            }
             script.AppendLine("}");
             script.AppendLine("</script>");
-            if (!Page.ClientScript.IsClientScriptBlockRegistered("HideGrid"))
-            {
-                // The key "HideGrid" matches the function name that OnPreRender assigns to
-                // OnDataEmpty.
-                Page.ClientScript.RegisterClientScriptBlock(GetType(), "HideGrid", script.ToString());
+            if (!Page.ClientScript.IsClientScriptBlockRegistered(functionName))
+            {
+                // The key matches the function name that OnPreRender assigns to OnDataEmpty.
+                Page.ClientScript.RegisterClientScriptBlock(GetType(), functionName, script.ToString());
             }
         }
         #endregion
@@ -217,5 +249,11 @@
         /// null turns that behaviour off.
         /// </summary>
         public Panel GridPanel { get; set; }
+
+        /// <summary>
+        /// Panel that is rendered hidden and shown in the browser when the grid has no data. It
+        /// must be placed outside GridPanel. Leaving it null turns that behaviour off.
+        /// </summary>
+        public Panel EmptyDataPanel { get; set; }
     }
 }
